When the template round-trip test fails, the output does not say which load path broke: the original file, the saved and reloaded file, or the byte buffer. It also does not show what was written to disk. The test should report each stage, the saved text and the buffer size, so a failure can be traced without rerunning under a debugger.

TemplateRoundTripsThroughFileAndBuffer calls AssertTemplate three times. It checks the CellInc loaded from the temp file, then the one reloaded after SaveToInc, then the one built from GetBuffer. AssertTemplate uses plain xUnit asserts with no message. A failure such as an Equal on "GB1" against null gives only the expected and actual values and a line inside the shared helper, and that line is the same for all three stages. Nothing records the temp file paths or what SaveToInc actually wrote, and the saved file is the most likely place for a format problem to creep in.

xUnit's Assert.Equal takes no message argument, so a stage label cannot be attached to each Assert.Equal. Adding a label parameter to AssertTemplate and wrapping every assert would spread across the whole helper and make it noisier. The framework's own channel for this is ITestOutputHelper, injected through the test class constructor. Its output is captured per test and shown with a failing result. I log a line before each AssertTemplate call, so the last line printed names the failing stage. I also log the two temp paths, dump the text of the saved file, and report the buffer length before the trailing-byte check. This needs a using for Xunit.Abstractions, a readonly field and a constructor. The other two tests do not use the field, and xUnit supplies the helper to every test in the class, so they keep working as they are.

Every existing assertion stays exactly as it is. The logging only reads state the test already has. Reading the saved file back with File.ReadAllText and no explicit encoding lets the runtime detect a BOM and otherwise fall back to UTF-8. The dump is for a person to read and is not compared, so the encoding SaveToInc chooses does not matter.

Take a saved file that loses the Stadard line. Today the test output shows only the Equal failure for "GB1" inside AssertTemplate. With the logging, the output also holds "Loading template from …", "Checking template loaded from file", "Saved to …" with the full saved text, and then "Checking template reloaded from saved file" as the last stage line. That pins the fault to the save path and shows the missing line.

@@ -10,11 +10,19 @@
 using TORRORIX.Base.CELL;
 using TORRORIX.Base.CELL.Components;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TORRORIX.Base.Tests
 {
     public class CellTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CellTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Each line is one record of &lt;&lt;field&gt;&gt; groups, and each section opens with
         /// &lt;&lt;Name&gt;&gt; and closes with &lt;&lt;/Name&gt;&gt;. OA-1 and RL-1 have CellSet
@@ -84,17 +92,23 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, Template, Encoding.UTF8);
+            _output.WriteLine("Loading template from " + file);
             CellInc inc = new CellInc();
             inc.LoadInc(file);
+            _output.WriteLine("Checking template loaded from file");
             AssertTemplate(inc);
 
             string saved = Path.GetTempFileName();
             inc.SaveToInc(saved);
+            _output.WriteLine("Saved to " + saved + ":");
+            _output.WriteLine(File.ReadAllText(saved));
             CellInc fromFile = new CellInc();
             fromFile.LoadInc(saved);
+            _output.WriteLine("Checking template reloaded from saved file");
             AssertTemplate(fromFile);
 
             byte[] buffer = fromFile.GetBuffer();
+            _output.WriteLine("Buffer holds " + buffer.Length + " bytes; checking template loaded from buffer");
             // The last byte must be non-zero, so the buffer ends without a zero terminator.
             Assert.NotEqual(0, buffer[buffer.Length - 1]);
             CellInc fromBytes = new CellInc();
